The edit driver dialog handles exactly one driver per opening. It stays open after Save, yet correcting the next driver still means leaving it, picking another row in the list and opening it again, which is tedious when several names or cards need fixing. Let the user step to the previous or next driver from inside the dialog, with the list selection following along. Stepping must not silently drop typed changes: ask whether to save, discard or stay, and stay if the save is refused. At either end of the list, the step that leads nowhere should be unavailable. Save and Exit keep working as today.

The dialog is tied to one row by design. The header says so: Save writes the values into the selected row, and both Save and Exit read SelectedItems[0]. FP constructs the form with itself as argument and then fills nume, prenume and rfid from the selected row. Inside the form, nothing in the button set leads to another row, because the only two buttons are Save and Exit.

That is awkward for the work the dialog is probably used for. Someone correcting a batch of names, or handing out new cards, goes down the list one driver after another. Each of them costs a full round of closing, selecting and reopening, even though the form already holds a reference to the object that owns the list and could reach the neighbouring rows itself.

The key decision is what "current driver" means once the dialog can move. One option is to keep a row reference or an index in a field of the form. I prefer to leave the list selection as the single source of truth and move the selection. The duplicate check, the writing of the values and Exit all rely on SelectedItems[0] according to the header, so if the selection follows the dialog they act on the right row without knowing that navigation exists. A private index would be a second notion of the current row that could drift from the first.

So the step lives in one method, muta, which takes minus one or plus one. It computes the target from SelectedItems[0].Index, clears the selection, selects and focuses the target row, scrolls it into view and fills the three text boxes from its first three subitems. Those are the same subitems FP uses when it opens the form, so a driver reached by stepping looks just like a driver opened directly.

Typed changes are the risky part. Loading another row overwrites the text boxes, so an unsaved correction would vanish without a word. Before moving, modificat compares the three boxes with the selected row's texts. Because FP fills the boxes from that very row, an untouched form compares equal and the step happens with no question. After a successful Save the row and the boxes agree again, so there is no question then either.

When something differs, I ask with Yes, No and Cancel. Cancel leaves everything where it is. No goes on to the neighbour and the row keeps its old texts, since nothing has been written to it. Yes saves first. Always saving silently would be shorter, but it would rewrite soferi.txt on the strength of a half-typed name, and refusing to move until the user saves would leave no quick way to drop a mistake.

Yes only makes sense if the caller can learn whether the save went through. At present all of that logic sits in button15_Click, a void handler that shows a message and returns when the name or first name is empty or the pair is already taken. A caller cannot tell a refusal from a success. I turn the body into salveaza, returning false at those three exits and true after the writer is closed, and button15_Click becomes a one-line call. The checks, their order and their texts stay the same, so pressing Save does what it does now.

Take a list of three rows: Pop, Ion, A1; Pop, Dan, B2; Rusu, Ana, C3. With the first row open, the present form offers Save and Exit and nothing else. With the new lines the index is 0, so the back button is disabled because 0 is not greater than 0, and the forward button is enabled because 0 is below 2. Pressing forward gives target 1, the second row becomes selected and the boxes show Pop, Dan and B2, with both buttons now enabled.

Now suppose the user changes Dan to Ion on that second row and presses forward. The boxes differ from the row, so the question appears. On Yes, salveaza finds that the first row already holds Pop and Ion, shows the existing duplicate message and returns false. The step is abandoned, the second row is still selected and the typed text is still there to be corrected. On No, the third row loads and the second still reads Pop, Dan, B2.

The ends of the list are handled by arata_vecini, which enables each button only when there is a row on that side. It runs once in the constructor, after parinte is assigned, and again after every step. A list with a single driver disables both buttons. With no row selected the position is minus one and both are disabled too; FP reads SelectedItems[0] straight after constructing the form, so that is only a precaution. muta also checks the bounds itself, so an index outside the list is never used.

The comparison is deliberately literal. A trailing space typed after a name counts as a change, although saving would trim it away. The cost is one extra question, which I accept over a rule that has to mirror the trimming for names and the lack of it for the card. The position is taken after a possible save, not before, so the step always starts from where the row actually is at that moment.

A failure while writing the file is not softened: the exception leaves salveaza as it leaves the Save handler now, and the step does not happen. One thing still has to be checked in FP: whether it reacts to selection changes in the drivers list. Clearing and setting the selection probably raises the same events as a click on another row, so such a handler should already cope, but it now runs while the dialog is open.

The new buttons sit on either side of Save and Exit in the same row, so the form does not grow. Their captions are plain angle brackets, which need no translation, and that matters because the constructor passes the form's captions through setlanguage. Their tab indexes come after the existing ones. The header comment and the remark on parinte about both button handlers have to be brought up to date, since four buttons now depend on the list.

Tests should pin down the state of the buttons on the first, middle and last row, and that a step without changes moves both the selection and the three boxes. For the question, each answer deserves a case, with Yes covered twice: once with a valid change that reaches the row and soferi.txt before the next driver loads, and once with a duplicate pair that keeps the dialog where it is. A last case should save after stepping and confirm that the newly selected row is the one written, not the row the dialog was opened on.

@@ -3,8 +3,9 @@
  * the constructor. At construction it translates its own captions using the config files in the
  * working directory. Save trims and checks the name fields and rejects a name pair that another
  * row already uses. It then writes the values into the selected row and rewrites soferi.txt from
- * every row. Save and Exit both read SelectedItems[0], so a row must stay selected while the
- * dialog is open.
+ * every row. The < and > buttons move the selection to the neighbouring row and load it into the
+ * fields, asking first when the current row has unsaved changes. All the buttons work on
+ * SelectedItems[0], so a row must stay selected while the dialog is open.
  */
 using System;
 
@@ -42,8 +43,12 @@
 		/** Index-ul limbajului curent **/
 		internal int index_limbaj = 0;
 
-		/// <summary>
-		/// Stays null until the constructor assigns it; both button handlers dereference it.
+		/** Soferul anterior si soferul urmator din lista **/
+		private Joaqs.UI.XpButton button17;
+		private Joaqs.UI.XpButton button18;
+
+		/// <summary>
+		/// Stays null until the constructor assigns it; all the button handlers depend on it.
 		/// </summary>
 		private FP parinte=null;
 		/// <summary>
@@ -63,6 +68,9 @@
 			setlanguage(0,"","");
 
 			this.parinte=parinte;
+
+			// Needs parinte, so it can only run after the assignment above.
+			arata_vecini();
 			
 		}
 
@@ -90,6 +98,8 @@
 		{
             this.button15 = new Joaqs.UI.XpButton();
             this.button16 = new Joaqs.UI.XpButton();
+            this.button17 = new Joaqs.UI.XpButton();
+            this.button18 = new Joaqs.UI.XpButton();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.nume = new System.Windows.Forms.TextBox();
@@ -123,6 +133,32 @@
             this.button16.Text = "Exit";
             this.button16.UseVisualStyleBackColor = false;
             this.button16.Click += new System.EventHandler(this.button16_Click);
+            // 
+            // button17
+            // 
+            this.button17.BackColor = System.Drawing.Color.LightGray;
+            this.button17.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.button17.ForeColor = System.Drawing.Color.Black;
+            this.button17.Location = new System.Drawing.Point(34, 77);
+            this.button17.Name = "button17";
+            this.button17.Size = new System.Drawing.Size(34, 22);
+            this.button17.TabIndex = 6;
+            this.button17.Text = "<";
+            this.button17.UseVisualStyleBackColor = false;
+            this.button17.Click += new System.EventHandler(this.button17_Click);
+            // 
+            // button18
+            // 
+            this.button18.BackColor = System.Drawing.Color.LightGray;
+            this.button18.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.button18.ForeColor = System.Drawing.Color.Black;
+            this.button18.Location = new System.Drawing.Point(236, 77);
+            this.button18.Name = "button18";
+            this.button18.Size = new System.Drawing.Size(34, 22);
+            this.button18.TabIndex = 7;
+            this.button18.Text = ">";
+            this.button18.UseVisualStyleBackColor = false;
+            this.button18.Click += new System.EventHandler(this.button18_Click);
             // 
             // label1
             // 
@@ -197,6 +233,8 @@
             this.Controls.Add(this.button15);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.button16);
+            this.Controls.Add(this.button17);
+            this.Controls.Add(this.button18);
             this.Controls.Add(this.label2);
             this.ForeColor = System.Drawing.Color.Black;
             this.Name = "edit_driver";
@@ -404,10 +442,82 @@
 
 
 		/// <summary>
+		/// Enables each of the < and > buttons only when the list has a row on that side of the
+		/// selected one.
+		/// </summary>
+		private void arata_vecini()
+		{
+			int poz=-1;
+			if(parinte.drivers.SelectedItems.Count>0) poz=parinte.drivers.SelectedItems[0].Index;
+
+			button17.Enabled=poz>0;
+			button18.Enabled=poz>=0 && poz<parinte.drivers.Items.Count-1;
+		}
+
+		/// <summary>
+		/// True when any of the fields differs from the text stored in the selected row.
+		/// </summary>
+		private bool modificat()
+		{
+			return nume.Text!=parinte.drivers.SelectedItems[0].SubItems[0].Text
+				|| prenume.Text!=parinte.drivers.SelectedItems[0].SubItems[1].Text
+				|| rfid.Text!=parinte.drivers.SelectedItems[0].SubItems[2].Text;
+		}
+
+		/// <summary>
+		/// Selects the row found pas positions away and loads it into the fields. The dialog stays
+		/// on the current row if the user cancels or if the requested save is refused.
+		/// </summary>
+		private void muta(int pas)
+		{
+			if(parinte.drivers.SelectedItems.Count<1) return;
+
+			if(modificat())
+			{
+				DialogResult r=MessageBox.Show("Salvati modificarile facute la soferul curent?",
+					this.Text,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+				if(r==DialogResult.Cancel) return;
+				if(r==DialogResult.Yes && !salveaza()) return;
+			}
+
+			int poz=parinte.drivers.SelectedItems[0].Index+pas;
+			if(poz<0 || poz>=parinte.drivers.Items.Count) return;
+
+			// The selection moves together with the dialog, because saving and closing both work
+			// on the selected row.
+			ListViewItem rand=parinte.drivers.Items[poz];
+			parinte.drivers.SelectedItems.Clear();
+			rand.Selected=true;
+			rand.Focused=true;
+			rand.EnsureVisible();
+
+			nume.Text=rand.SubItems[0].Text;
+			prenume.Text=rand.SubItems[1].Text;
+			rfid.Text=rand.SubItems[2].Text;
+
+			arata_vecini();
+		}
+
+		private void button17_Click(object sender, System.EventArgs e)
+		{
+			muta(-1);
+		}
+
+		private void button18_Click(object sender, System.EventArgs e)
+		{
+			muta(1);
+		}
+
+		private void button15_Click(object sender, System.EventArgs e)
+		{
+			salveaza();
+		}
+
+		/// <summary>
 		/// RFID is saved as typed, without trimming or checks; only name and first name must be
-		/// non-empty.
-		/// </summary>
-		private void button15_Click(object sender, System.EventArgs e)
+		/// non-empty. Returns false when a check refused the values and nothing was saved.
+		/// </summary>
+		private bool salveaza()
 		{
 			nume.Text=nume.Text.Trim();
 			prenume.Text=prenume.Text.Trim();
@@ -415,12 +525,12 @@
 			if(nume.Text.Length<1)
 			{
 				MessageBox.Show("Nu ati introdus nimic la nume");
-				return;
+				return false;
 			}
 			if(prenume.Text.Length<1)
 			{
 				MessageBox.Show("Nu ati introdus nimic la prenume");
-				return;
+				return false;
 			}
 			
 
@@ -433,7 +543,7 @@
 						&& prenume.Text==parinte.drivers.Items[i].SubItems[1].Text)
 					{
 						MessageBox.Show("Exista deja un sofer cu acelasi nume si acelasi prenume");
-						return;
+						return false;
 					}
 			}
 
@@ -461,6 +571,8 @@
 			{
 				if(sw!=null) sw.Close();
 			}
+
+			return true;
 					
 		}
 
